The well-known variable ids for condition types are incomplete. ConditionType offers the children of EnabledState (TransitionTime, TrueState and so on), but not EnabledState itself, its Id or its EffectiveDisplayName. Retain, ConditionName and BranchId are missing too. DialogConditionType offers OkResponse but not CancelResponse, LastResponse or the input arguments of its Respond method. Code that needs these nodes has to go back to the stack's constants, which this class exists to avoid.

Callers should be able to name all of these nodes here, with the same names as the stack. Existing members must keep working unchanged.

This partial class exists so that callers can name OPC UA variable nodes as UANodeId values without touching Opc.Ua.VariableIds directly. Each property is a get-only static wrapper that builds a new UANodeId around the stack field of the same name. It carries a NotNull annotation and a set of SuppressMessage attributes for the naming and APTCA rules. The ConditionType region opens with ConditionType_EnabledState_TransitionTime and goes on through EffectiveTransitionTime, TrueState, FalseState, Quality, LastSeverity, Comment, ClientUserId and the method input arguments. The DialogConditionType region ends at DialogConditionType_OkResponse.

The gap is in the coverage of the two types. On ConditionType the class offers four children of EnabledState but not the EnabledState variable itself. That is odd, because the DialogConditionType region does offer DialogConditionType_EnabledState, and it offers DialogState as a parent in front of its children. EnabledState's Id and EffectiveDisplayName children are also missing. Retain, ConditionName and BranchId are missing as well, and they are the variables a client most often selects when it works with conditions. On DialogConditionType the response group stops after OkResponse. CancelResponse, LastResponse and the InputArguments of Respond are all absent, even though the OkResponse comment presents that entry as the end of the list.

The cost falls on callers. A client that needs any of these nodes mixes UAVariableIds with raw Opc.Ua.VariableIds. The rest of the library probably expects UANodeId, so that client ends up wrapping NodeIds by hand. This class exists to remove that wrapping. There is a second effect. The utilities build a "Variables" name provider from the class through PropertyNamedValues over typeof(UAVariableIds). That provider probably lists the public static properties by reflection, so the missing nodes cannot be looked up by name there either.

I do not want a lookup helper or a table built from the stack constants. Every member in the file is an explicit property whose name repeats the stack field. The comments tell maintainers to copy a member and change the name and the field together. A generic mechanism would break that pattern and would likely change what the reflection-based name provider sees. So I keep adding plain properties in exactly that shape: the summary with the dotted path, the same attribute set, a short comment, and a getter of the form new UANodeId(Opc.Ua.VariableIds.X).

I place the new members where they read naturally without moving anything. ConditionType_EnabledState and ConditionType_EnabledState_Id go at the top of the ConditionType region, just in front of ConditionType_EnabledState_TransitionTime. The parent then comes before its children, as with Quality, LastSeverity, Comment and DialogState. ConditionType_EnabledState_EffectiveDisplayName goes right after EffectiveTransitionTime. Its comment there still refers correctly to the TransitionTime field "used just above", because the inserted member comes after that comment. ConditionName, BranchId and Retain go after ConditionType_ClientUserId, as a group of plain ConditionType variables before the method input arguments. The ConditionType region still ends with AddCommentMethodType_InputArguments, so that member's comment stays true: the entries after it all read DialogConditionType fields.

On the dialog side, CancelResponse and LastResponse follow OkResponse, and DialogConditionType_Respond_InputArguments closes the region. Its summary follows the existing "ConditionType_AddComment().InputArguments" form and becomes "DialogConditionType_Respond().InputArguments". I read it as a DialogConditionType field, so it belongs in that region. This also keeps the AddCommentMethodType comment accurate.

Three existing comments become false or incomplete and need rewording. The OkResponse comment calls it the "Last DialogConditionType entry". It now gets a plain description, and the guidance about keeping the same shape for new entries moves to Respond_InputArguments, the new last entry. The DialogConditionType_EnabledState comment only contrasts itself with "the ConditionType_EnabledState_ members above". It now has to mention ConditionType_EnabledState itself too, because that parent is now a property with an almost identical name. The ResponseOptionSet comment says nothing ties it to DefaultResponse or OkResponse. With two more response variables beside it, I extend that list to CancelResponse and LastResponse so it does not read as a complete list that is now wrong.

The attributes follow the neighbours. Members under ConditionType suppress CA1707 and CA1709 with MessageId "Condition". Dialog members use "Dialog". CA2116 is suppressed on all of them. The CA1702, CA1704 and CA1726 MessageIds name the compound or abbreviated part of each identifier, for example "EnabledState" and "Ena", "BranchId", "ConditionName", "CancelResponse", "LastResponse" and "Respond". These attributes have no runtime effect, so an imperfect MessageId would only make a code-analysis warning reappear. It would never change behaviour. Each new getter uses a new expression, so the NotNull annotation stays true for every added member.

Here is a concrete example. Today, UAVariableIds.ConditionType_Retain does not compile, because no such member exists, and the caller has to write new UANodeId(Opc.Ua.VariableIds.ConditionType_Retain) by hand. With the new lines, UAVariableIds.ConditionType_Retain returns exactly that value, a new UANodeId around the stack's ConditionType_Retain constant, on every read. A second example is DialogConditionType_CancelResponse. It is missing today. Afterwards it returns a UANodeId around Opc.Ua.VariableIds.DialogConditionType_CancelResponse, a separate object on each read, just like OkResponse.

Compatibility holds because nothing existing is renamed, reordered within a member, or changed in its getter. UAStatusSubscription uses Server_ServerStatus_State from another part of this partial class, and that member is unaffected. The name provider built from typeof(UAVariableIds) still finds every property it finds today. It will probably also list the new names, and the task wants that: names such as "ConditionType_Retain" and "DialogConditionType_LastResponse" can then be resolved through it. No protocol, stored format or setting is touched. These are only wrappers around constants the stack already defines.

One risk is a property name that does not match a real stack field. That would surface as a compile error, not a silent mix-up, because every getter names its Opc.Ua.VariableIds field explicitly. The easier mistake to miss is the one the file itself warns about: copying a member and changing only the name or only the field. I check each new member so that the property name, the summary path and the field are the same identifier.

A test should check, for each new property, that its value equals a UANodeId built from the matching Opc.Ua.VariableIds constant. It should also check that two reads return distinct but equal objects, so the new-instance-per-read behaviour is pinned down as it is for the existing members. A test of the named-value provider should confirm that the new names resolve, and that an existing name such as ConditionType_EnabledState_TransitionTime still resolves to the same node as before.

I will not fill every other gap on these types, such as ConditionClassId or the refresh variants. The aim is the group a condition client reaches for first: EnabledState and its identity parts, Retain, ConditionName and BranchId, and the full set of dialog responses with Respond's arguments. Further ids can be added later in the same shape.

@@ -26,6 +26,40 @@
         #region ConditionType Property Node Ids (http://www.opcfoundation.org/UA/Diagram/Availability.aspx?id=16#ConditionType-Node3)
 
         /// <summary>
+        /// ConditionType.EnabledState
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Ena")]
+        [NotNull]
+        [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", MessageId = "Condition")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Condition")]
+        [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "EnabledState")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "State")]
+        public static UANodeId ConditionType_EnabledState
+        {
+            // The EnabledState variable itself, parent of the EnabledState_ children below. Use
+            // this when the two-state value is wanted as a whole rather than one of its parts.
+            get { return new UANodeId(Opc.Ua.VariableIds.ConditionType_EnabledState); }
+        }
+
+        /// <summary>
+        /// ConditionType.EnabledState.Id
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Ena")]
+        [NotNull]
+        [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", MessageId = "Condition")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Condition")]
+        [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "EnabledState")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "State")]
+        public static UANodeId ConditionType_EnabledState_Id
+        {
+            // Id child of EnabledState. Like DialogConditionType_DialogState_Id further down, it
+            // identifies the node only; the value it holds needs a separate read.
+            get { return new UANodeId(Opc.Ua.VariableIds.ConditionType_EnabledState_Id); }
+        }
+
+        /// <summary>
         /// ConditionType.EnabledState.TransitionTime
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Tra")]
@@ -63,6 +97,23 @@
         }
 
         /// <summary>
+        /// ConditionType.EnabledState.EffectiveDisplayName
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Eff")]
+        [NotNull]
+        [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", MessageId = "Condition")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Condition")]
+        [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "EffectiveDisplayName")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "State")]
+        public static UANodeId ConditionType_EnabledState_EffectiveDisplayName
+        {
+            // EffectiveDisplayName child of EnabledState, read from its own field. It names the
+            // node that holds the display text, not the text itself.
+            get { return new UANodeId(Opc.Ua.VariableIds.ConditionType_EnabledState_EffectiveDisplayName); }
+        }
+
+        /// <summary>
         /// ConditionType.EnabledState.TrueState
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Tru")]
@@ -225,6 +276,57 @@
         }
 
         /// <summary>
+        /// ConditionType.ConditionName
+        /// </summary>
+        [NotNull]
+        [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", MessageId = "Condition")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Condition")]
+        [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "ConditionName")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Condition")]
+        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Condition")]
+        public static UANodeId ConditionType_ConditionName
+        {
+            // ConditionName variable of ConditionType. It wraps the stack constant directly and
+            // is independent of ConditionType_BranchId and ConditionType_Retain that follow.
+            get { return new UANodeId(Opc.Ua.VariableIds.ConditionType_ConditionName); }
+        }
+
+        /// <summary>
+        /// ConditionType.BranchId
+        /// </summary>
+        [NotNull]
+        [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", MessageId = "Condition")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Condition")]
+        [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "BranchId")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Branch")]
+        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Branch")]
+        public static UANodeId ConditionType_BranchId
+        {
+            // BranchId variable of ConditionType, read from its own field. Whether a branch
+            // exists is a server-side value and is not reflected in this identifier.
+            get { return new UANodeId(Opc.Ua.VariableIds.ConditionType_BranchId); }
+        }
+
+        /// <summary>
+        /// ConditionType.Retain
+        /// </summary>
+        [NotNull]
+        [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", MessageId = "Condition")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Condition")]
+        [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Retain")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Retain")]
+        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Retain")]
+        public static UANodeId ConditionType_Retain
+        {
+            // Retain variable of ConditionType. It is declared directly on ConditionType and has
+            // no SourceTimestamp counterpart in this class, unlike Quality or Comment above.
+            get { return new UANodeId(Opc.Ua.VariableIds.ConditionType_Retain); }
+        }
+
+        /// <summary>
         /// ConditionType_AddComment().InputArguments
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", MessageId = "Condition")]
@@ -316,8 +418,8 @@
         public static UANodeId DialogConditionType_EnabledState
         {
             // Reads DialogConditionType's own EnabledState field. It is a different constant from
-            // the fields behind the ConditionType_EnabledState_ members above, even though the
-            // path names overlap after the type prefix.
+            // ConditionType_EnabledState and the fields behind its ConditionType_EnabledState_
+            // children above, even though the path names overlap after the type prefix.
             get { return new UANodeId(Opc.Ua.VariableIds.DialogConditionType_EnabledState); }
         }
 
@@ -440,7 +542,8 @@
         public static UANodeId DialogConditionType_ResponseOptionSet
         {
             // ResponseOptionSet variable of DialogConditionType. It is read from its own field
-            // like its neighbours, and nothing here ties it to DefaultResponse or OkResponse.
+            // like its neighbours, and nothing here ties it to DefaultResponse, OkResponse,
+            // CancelResponse or LastResponse.
             get { return new UANodeId(Opc.Ua.VariableIds.DialogConditionType_ResponseOptionSet); }
         }
 
@@ -474,10 +577,61 @@
         [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
         public static UANodeId DialogConditionType_OkResponse
         {
-            // Last DialogConditionType entry, wrapping the OkResponse field. A new entry after it
-            // should keep the same shape: a get-only static property returning a new UANodeId
-            // around the VariableIds field of the same name.
+            // Wraps the OkResponse field. Like DefaultResponse above, it says where the variable
+            // lives, not which option it selects; that value is read from the server separately.
             get { return new UANodeId(Opc.Ua.VariableIds.DialogConditionType_OkResponse); }
+        }
+
+        /// <summary>
+        /// DialogConditionType.CancelResponse
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", MessageId = "Dialog")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Dialog")]
+        [NotNull]
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "CancelResponse")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Dialog")]
+        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Dialog")]
+        [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+        public static UANodeId DialogConditionType_CancelResponse
+        {
+            // Wraps the CancelResponse field, the counterpart of OkResponse above. Like it, the
+            // property locates the variable only; the selected option is read separately.
+            get { return new UANodeId(Opc.Ua.VariableIds.DialogConditionType_CancelResponse); }
+        }
+
+        /// <summary>
+        /// DialogConditionType.LastResponse
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", MessageId = "Dialog")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Dialog")]
+        [NotNull]
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "LastResponse")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Dialog")]
+        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Dialog")]
+        [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+        public static UANodeId DialogConditionType_LastResponse
+        {
+            // Wraps the LastResponse field. The response a client gave last lives in the server's
+            // copy of this variable, never in the identifier returned here.
+            get { return new UANodeId(Opc.Ua.VariableIds.DialogConditionType_LastResponse); }
+        }
+
+        /// <summary>
+        /// DialogConditionType_Respond().InputArguments
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", MessageId = "Dialog")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Dialog")]
+        [NotNull]
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Respond")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Args")]
+        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Input")]
+        [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+        public static UANodeId DialogConditionType_Respond_InputArguments
+        {
+            // InputArguments of the Respond method under DialogConditionType, the last entry of
+            // the region. A new entry after it should keep the same shape: a get-only static
+            // property returning a new UANodeId around the VariableIds field of the same name.
+            get { return new UANodeId(Opc.Ua.VariableIds.DialogConditionType_Respond_InputArguments); }
         }
 
         #endregion
